Changing where reports are exported and whether they open afterwards takes two separate preference assignments. If the second is rejected with an exception, the first has already taken effect, so the user is left with a mix nobody asked for. Callers should be able to set both export preferences in one call that puts the earlier value back on failure. The individual properties and saving should work as they do now.

The class exposes one integer setting and four boolean settings, and any nonzero native status becomes an exception from `NXException.Create`. Two of the boolean settings concern exporting: `OpenReportDocumentAfterExport` and `UsePartDirectoryAsDefaultExportLocation`. Each is assigned by itself, so an export dialog or a journal that wants to change both has to write two assignments. If the second one throws, the first has already reached the native side. To recover, the caller must have read the old value beforehand and must write it back, and that is easy to forget because a plain property assignment does not look as if it can fail.

I want one public method, `SetExportOptions`, that takes both values. It reads the current `OpenReportDocumentAfterExport`, assigns the new value, and then assigns `UsePartDirectoryAsDefaultExportLocation` inside a `try`. If that second assignment raises an `NXException`, the method writes the earlier value back and rethrows. I go through the existing properties instead of the native imports, so the call sequence and the status check stay in one place. The old value is held only in a local variable, so the object itself still stores no preference.

Suppose both settings are false and a caller wants both true, but the native side rejects the second change with status 1. With two plain assignments the caller gets an exception, and the settings are left at true and false. With the new method the caller gets the same exception, and the first setting is written back to false, so both are false again. If neither assignment fails, both approaches end with true and true.

There are three ways to fail. If the initial read throws, nothing has been assigned yet. If the first assignment throws, the exception propagates before the second setting is touched. If the second assignment fails and writing the old value back fails as well, I swallow that later `NXException` so that the caller still sees the error that caused the problem; in that case the first setting may keep its new value, and the documentation has to say so. I also assume that a rejected native setter leaves its own setting alone, which is probably true but still has to be checked against the library. Saving stays a separate step, because `SaveMemoryFile` probably writes every preference and a caller may have other changes that are not ready to be saved.

`ReportManager` only obtains the object and casts it to `ReportPreference`, so an additional public method does not affect it. The header comment lists what the class offers and needs to mention the new call. A test should pin down that both values read back after a successful call, that a failing second assignment restores the first value, and that the exception from the second assignment is the one that reaches the caller. The failure cases probably need a substitute for the native library, since a real session may never reject a boolean.

@@ -5,7 +5,8 @@
  * point, then a status check in which any nonzero code becomes an exception from
  * NXException.Create. Getters receive their value through an out parameter that is used only after
  * the status check passes, and setters forward the value unchanged. One integer setting and four
- * boolean settings are exposed, along with a save call.
+ * boolean settings are exposed, along with a save call and SetExportOptions, which assigns the two
+ * export settings together and puts the first one back if the second is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +228,35 @@
         }
 
         /// <summary>
+        /// Sets OpenReportDocumentAfterExport and UsePartDirectoryAsDefaultExportLocation in one
+        /// call. If the second setting is rejected, the first is put back to its earlier value
+        /// where possible and the exception is passed on. The preferences are not saved here; call
+        /// SaveMemoryFile for that.
+        /// </summary>
+        public void SetExportOptions(bool openAfterExport, bool usePartDirectory)
+        {
+            // Read before anything is assigned, so a failure here leaves both settings untouched.
+            bool previousOpenAfterExport = OpenReportDocumentAfterExport;
+            OpenReportDocumentAfterExport = openAfterExport;
+            try
+            {
+                UsePartDirectoryAsDefaultExportLocation = usePartDirectory;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    OpenReportDocumentAfterExport = previousOpenAfterExport;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error that caused the rollback, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get or Set use part directory as default export location
         /// </summary>
         public bool UsePartDirectoryAsDefaultExportLocation
